The save-game contract tests use a single neighborhood, a single zone and a single lot object with attributes. A save that named every zone after the first neighborhood, or lot objects that shared one parsed record, would still pass. The lot object test also never writes the list out again after its attributes have been read or replaced.

Extend the coverage so that zones in different neighborhoods each get their own name, lot objects side by side each keep their own record, and replaced attributes survive being saved and read back. No existing check may be lost.

The save-file test builds a SaveGameData with one neighborhood, Oak with id 1, and one zone, "Lot 1" with zone_id 0x10 in neighborhood 1. It writes one zone object beside it, reads both back, calls LoadNames, and expects the DisplayName "Oak: Lot 1". That proves the text format and that some name arrives, but with only one candidate on each side it cannot show that the right name arrives.

Naming a zone object takes two matches. The record has to find its zone by zone_id, and the zone has to find its neighborhood by neighborhood_id. With one of each, taking the first element, pairing by position and matching by id all give the same string. The comment beside the data speaks of matching by id, yet nothing in the test would fail if that stopped being so.

A concrete case helps. Suppose LoadNames simply used the first neighborhood for every zone. With the present data, zone 0x10 gets "Oak: Lot 1" and the test is green. If there is also a neighborhood Elm with id 2 and a zone 0x20 named "Lot 2" in it, the same faulty code yields "Oak: Lot 2" where "Elm: Lot 2" is right, and the test goes red.

So I want data whose order misleads on purpose. The neighborhoods go in as Oak, then Elm. The zones go in as 0x20 in Elm, 0x10 in Oak and 0x30 in Oak. Pairing by position gives the first zone Oak, which is wrong. Two zones in the same neighborhood also catch a lookup that keeps only one zone per neighborhood, because "Lot 1" and "Lot 3" must both come out under Oak.

The zone object records are written in a third order, 0x30, 0x10, 0x20, so that the records cannot all pick up their zones' names by their place in the file. I do not want the test to depend on the order in which the package lists its resources either, since that is not what it is about. Sorting what is read by zone_id before comparing settles that, and the expected names then read naturally as Lot 1, Lot 2, Lot 3.

The present test uses Single on the zone objects, which also asserts that there is exactly one. That check must not quietly disappear. Comparing the complete list of display names against three expected strings fixes the count as well: a missing or extra record fails the comparison. Single stays for the save game data, of which there is still one, and the comment above it has to say only that.

The check on the zone's fields needs the same care. Assert.Collection compares element by element and fails on a different count, so it keeps what Single guaranteed and adds the order, which a repeated field should preserve. I keep the tuple comparison as it is written now for each element. The check that architecture_bundle has an empty Records list applies to every zone object instead of just one.

The lot object test has a similar gap. Its list holds object 1, whose attributes name household 3, and object 2 with no attributes. It shows that obj returns the same instance on repeated reads, which means the parsed record is held somewhere, and that assigning new attributes replaces it. With only one object that has a record, it cannot tell whether that held record belongs to the object or is shared between objects.

I add object 3, owned by household 5. Its owner has to read as 5 alongside the 3 of object 1, and after object 1 is given household 4, object 3 must still return the very instance it returned before. A single shared slot that is parsed afresh whenever the bytes differ would get both owners right but fail the instance check, so the instance check is the one that matters most there.

The other gap is the way out. The present test assigns Owned(4) and looks at obj in memory, and stops there. If the assignment reached only the parsed form and not the bytes that are serialized, obj would say 4 while a saved list would still say 3. Today's assertions accept that, although it would mean a lost change in a saved file.

A separate test suits this better than lengthening the first, because it asks a different question. It first reads obj on all three objects and then demands that the list encodes to exactly the bytes it came from, so that looking at a record is shown not to alter the message. Then it gives object 1 household 4 and object 2 household 6, writes, reads again, and expects 4, 6 and 5.

Object 2 is worth including because its obj has already been read as null when it receives its first attributes. Code that remembers the null would go on answering null for the assigned object, but a fresh read would hide that, so I check its owner in memory straight after the assignment as well as on the list that is read back.

Two tests now need to build the attribute bytes, so the local function that does so becomes a private static method of the class with the same body. The long expression that digs owner_household_id out of obj would otherwise appear many times, so it gets a small method too. It keeps the Single on the data records, so each read still asserts that there is exactly one record. I could have duplicated the local function, but two copies of the same record layout would only drift apart.

These are changes to tests alone, so no contract or stored format moves. I expect the program to satisfy them already, since the existing comments describe matching by id and attributes as the source of obj, but that still has to be confirmed by running them. If one fails, the fault is in the contracts and not a reason to soften the expectation. The opening comment also has to describe the wider claims, so that it matches what is pinned down.

@@ -1,7 +1,8 @@
 // Save-game, tray and lot object contracts written with protobuf-net and read back (a save file
 // written with the program's own DBPFPackage, read as the save query reads it): fields the
-// contracts do not map are kept, a save names its zones, and a lot object's attributes read as
-// its persistence record.
+// contracts do not map are kept, a save names each of its zones after the zone's own neighborhood,
+// and each lot object's attributes read as that object's own persistence record and are written
+// back as they were last assigned.
 using System.IO;
 using System.Linq;
 using EA.Draneto.Network;
@@ -32,45 +33,77 @@
             return ms.ToArray();
         }
 
+        /// <summary>
+        /// Builds a PersistenceMaster with one ownable component record for the given household
+        /// and returns its bytes, the form LotObject.attributes holds.
+        /// </summary>
+        private static byte[] Owned(ulong household)
+        {
+            var record = new PersistenceMaster.PersistableData { type = PersistenceMaster.PersistableData.DATA_TYPE.OwnableComponent };
+            PersistableOwnableComponent.Extensions.Setpersistable_data(record, new PersistableOwnableComponent { owner_household_id = household });
+            var master = new PersistenceMaster();
+            master.data.Add(record);
+            return Write(master);
+        }
+
+        /// <summary>The household in the one record of the lot object's obj.</summary>
+        private static ulong Owner(LotObject lotObject)
+        {
+            return PersistableOwnableComponent.Extensions.Getpersistable_data(lotObject.obj.data.Single()).owner_household_id;
+        }
+
         [Fact]
         public void ASaveFilesGameDataIsReadBackWithFieldsItDoesNotMapAndNamesItsZones()
         {
             var data = new SaveGameData { guid = 7 };
             data.neighborhoods.Add(new NeighborhoodData { neighborhood_id = 1, name = "Oak" });
+            data.neighborhoods.Add(new NeighborhoodData { neighborhood_id = 2, name = "Elm" });
+            // Not in the order of the neighborhoods, and two zones share Oak: only matching by id
+            // gives every zone its right name.
+            data.zones.Add(new ZoneData { zone_id = 0x20, neighborhood_id = 2, name = "Lot 2" });
             data.zones.Add(new ZoneData { zone_id = 0x10, neighborhood_id = 1, name = "Lot 1" });
+            data.zones.Add(new ZoneData { zone_id = 0x30, neighborhood_id = 1, name = "Lot 3" });
             data.households.Add(new HouseholdData { household_id = 3, name = "Family" });
             data.sims.Add(new SimData { sim_id = 5, household_id = 3, first_name = "Ann" });
             // Field 13, which SaveGameData does not map.
             Extensible.AppendValue(data, 13, 42);
-            // The zone object record is keyed by instance 0x10, the zone_id of "Lot 1", whose
-            // neighborhood 1 is named Oak.
+            // Each zone object record is keyed by the zone_id of its zone; the records are written
+            // in another order than the zones.
             var file = TestPackages.Write(Path.Combine(TestPackages.NewFolder(), "saves", "Slot_00000001.save"),
                 new SaveGameDataResource(new ResourceKey(SaveGameDataResource.Type, 0, 1)) { SaveGameData = data },
-                new ZoneObjectDataResource(new ResourceKey(ZoneObjectDataResource.Type, 0, 0x10)) { ZoneObjectData = new ZoneObjectData { zone_id = 0x10 } });
+                new ZoneObjectDataResource(new ResourceKey(ZoneObjectDataResource.Type, 0, 0x30)) { ZoneObjectData = new ZoneObjectData { zone_id = 0x30 } },
+                new ZoneObjectDataResource(new ResourceKey(ZoneObjectDataResource.Type, 0, 0x10)) { ZoneObjectData = new ZoneObjectData { zone_id = 0x10 } },
+                new ZoneObjectDataResource(new ResourceKey(ZoneObjectDataResource.Type, 0, 0x20)) { ZoneObjectData = new ZoneObjectData { zone_id = 0x20 } });
 
             // Read as the save query reads a save file.
             var save = new PackageResourceProvider(new DBPFPackage(file));
-            // Single also asserts that the file holds exactly one resource of each type.
+            // Single also asserts that the file holds exactly one save game data resource.
             var resource = save.FindAllByType(SaveGameDataResource.Type).Single().Data<SaveGameDataResource>();
-            var zoneObjects = save.FindAllByType(ZoneObjectDataResource.Type).Single().Data<ZoneObjectDataResource>();
+            // Sorted, so that nothing below rests on the order the package lists the records in.
+            var zoneObjects = save.FindAllByType(ZoneObjectDataResource.Type)
+                .Select(x => x.Data<ZoneObjectDataResource>())
+                .OrderBy(x => x.ZoneObjectData.zone_id)
+                .ToList();
 
             var back = resource.SaveGameData;
             Assert.Equal(7u, back.guid);
-            var zone = back.zones.Single();
-            Assert.Equal((0x10ul, 1ul, "Lot 1"), (zone.zone_id, zone.neighborhood_id, zone.name));
+            Assert.Collection(back.zones,
+                zone => Assert.Equal((0x20ul, 2ul, "Lot 2"), (zone.zone_id, zone.neighborhood_id, zone.name)),
+                zone => Assert.Equal((0x10ul, 1ul, "Lot 1"), (zone.zone_id, zone.neighborhood_id, zone.name)),
+                zone => Assert.Equal((0x30ul, 1ul, "Lot 3"), (zone.zone_id, zone.neighborhood_id, zone.name)));
             Assert.Equal("Family", back.households.Single().name);
             var sim = back.sims.Single();
             Assert.Equal((5ul, 3ul, "Ann"), (sim.sim_id, sim.household_id, sim.first_name));
             Assert.Equal(42, Extensible.GetValue<int>(back, 13));
             // Equal encodings show field 13 is written again just as it was added before saving.
             Assert.Equal(Write(data), Write(back));
-            // The zone object was written with only zone_id, yet architecture_bundle reads back as
+            // Each zone object was written with only zone_id, yet architecture_bundle reads back as
             // an object with an empty Records list, not null.
-            Assert.Empty(zoneObjects.ZoneObjectData.architecture_bundle.Records);
+            Assert.All(zoneObjects, x => Assert.Empty(x.ZoneObjectData.architecture_bundle.Records));
             resource.LoadNames();
-            // After the save resource's LoadNames, the zone object shows the neighborhood name and
-            // the zone name joined with a colon and a space.
-            Assert.Equal("Oak: Lot 1", zoneObjects.DisplayName);
+            // After the save resource's LoadNames, each zone object shows its own zone's neighborhood
+            // name and zone name joined with a colon and a space.
+            Assert.Equal(new[] { "Oak: Lot 1", "Elm: Lot 2", "Oak: Lot 3" }, zoneObjects.Select(x => x.DisplayName));
         }
 
         [Fact]
@@ -114,33 +147,59 @@
         [Fact]
         public void ALotObjectsAttributesReadAsItsPersistenceRecordUntilTheyAreReplaced()
         {
-            // Builds a PersistenceMaster with one ownable component record for the given household
-            // and returns its bytes, the form LotObject.attributes holds.
-            byte[] Owned(ulong household)
-            {
-                var record = new PersistenceMaster.PersistableData { type = PersistenceMaster.PersistableData.DATA_TYPE.OwnableComponent };
-                PersistableOwnableComponent.Extensions.Setpersistable_data(record, new PersistableOwnableComponent { owner_household_id = household });
-                var master = new PersistenceMaster();
-                master.data.Add(record);
-                return Write(master);
-            }
-            // Object 1 carries attributes; object 2 has none, to show the empty case.
+            // Objects 1 and 3 carry attributes; object 2 has none, to show the empty case.
             var list = new LotObjectList { lot_id = 9 };
             list.lot_objects.Add(new LotObject { id = 1, attributes = Owned(3) });
             list.lot_objects.Add(new LotObject { id = 2 });
+            list.lot_objects.Add(new LotObject { id = 3, attributes = Owned(5) });
 
             var back = Serializer.Deserialize<LotObjectList>(new MemoryStream(Write(list)));
 
             var owned = back.lot_objects[0];
-            // obj parses the attributes bytes as a PersistenceMaster.
-            Assert.Equal(3ul, PersistableOwnableComponent.Extensions.Getpersistable_data(owned.obj.data.Single()).owner_household_id);
+            var other = back.lot_objects[2];
+            // obj parses the object's own attributes bytes as a PersistenceMaster.
+            Assert.Equal(3ul, Owner(owned));
+            Assert.Equal(5ul, Owner(other));
             // Repeated reads of obj return the same instance.
             Assert.Same(owned.obj, owned.obj);
-            // Assigning new attributes replaces what obj returns: the next read shows household 4.
+            // Assigning new attributes replaces what obj returns: the next read shows household 4,
+            // while the other object keeps the record it already had.
+            var kept = other.obj;
             owned.attributes = Owned(4);
-            Assert.Equal(4ul, PersistableOwnableComponent.Extensions.Getpersistable_data(owned.obj.data.Single()).owner_household_id);
+            Assert.Equal(4ul, Owner(owned));
+            Assert.Same(kept, other.obj);
             // An object without attributes has a null obj.
             Assert.Null(back.lot_objects[1].obj);
         }
+
+        [Fact]
+        public void ALotObjectListIsWrittenBackWithTheAttributesEachObjectWasLastGiven()
+        {
+            var list = new LotObjectList { lot_id = 9 };
+            list.lot_objects.Add(new LotObject { id = 1, attributes = Owned(3) });
+            list.lot_objects.Add(new LotObject { id = 2 });
+            list.lot_objects.Add(new LotObject { id = 3, attributes = Owned(5) });
+            var written = Write(list);
+
+            var back = Serializer.Deserialize<LotObjectList>(new MemoryStream(written));
+
+            // Reading obj does not alter the list: it is written back byte for byte.
+            Assert.Equal(3ul, Owner(back.lot_objects[0]));
+            Assert.Null(back.lot_objects[1].obj);
+            Assert.Equal(5ul, Owner(back.lot_objects[2]));
+            Assert.Equal(written, Write(back));
+
+            // Object 2 gets its first attributes after its obj was read as null.
+            back.lot_objects[0].attributes = Owned(4);
+            back.lot_objects[1].attributes = Owned(6);
+            Assert.Equal(6ul, Owner(back.lot_objects[1]));
+            var again = Serializer.Deserialize<LotObjectList>(new MemoryStream(Write(back)));
+
+            // The new attributes are in the written bytes, and object 3 is as it was.
+            Assert.Collection(again.lot_objects,
+                x => Assert.Equal(4ul, Owner(x)),
+                x => Assert.Equal(6ul, Owner(x)),
+                x => Assert.Equal(5ul, Owner(x)));
+        }
     }
 }
